When a bakery is paused, its animation freezes and the working sound stops, but the level board above it looks exactly as it does while the bakery is working. On a busy map there is no way to see at a glance which bakeries are paused. The level board should dim while production is paused and return to its normal look on resume. A bakery that goes back to the pool while paused must also come back looking normal when it is placed again. The level number and the upgrade behaviour stay as they are.

Today `PauseAllAnimation` sets `animator.speed` to 0 and pauses the working sound through `PauseAllProduceAudio`. `ResumeAllAnimation` sets the speed back to 1 and resumes the sound. Neither method touches the level board. The board's canvas is found in `Awake` as `FacLevelBoard/Canvas`, and the `Level` text under it shows the number once `OnFacilityUpgrade` has run. So the only visual sign of a pause is a frozen sprite. A frozen sprite can't be told apart from one that happens to be between frames, and the board keeps full colour whatever the state.

The board is the part of the building that already carries status, so it is the natural place for the paused cue. I want a plain dimming rather than a new element. It needs no prefab change and keeps the board readable. It works for whatever the board contains, which may be more than the number text.

That last point decides the approach. I could dim only `levelText`, which the class already holds. But the canvas probably also holds a background plate. If only the number faded, the plate would stay bright and the board would look broken rather than paused. So in `Awake` I collect every `Graphic` under `_canvas` with `GetComponentsInChildren<Graphic>(true)`. `Text` is itself a `Graphic`, so the number is included. I remember each graphic's colour at that moment in a parallel array. Passing `true` also picks up inactive children. This matters because the `Level` text starts hidden until the first upgrade, and it still has to be in the set. `Graphic` comes from `UnityEngine.UI`, which the file already imports, so no new using is needed.

I considered a `CanvasGroup` alpha, which fades a whole subtree in one assignment. The board prefab probably has no such component, though. Adding one at runtime, or relying on one being there, would be a change to the prefab's structure for a small visual cue. Tinting the graphics from their stored colours keeps everything inside this class.

The dimming itself goes through one helper that rebuilds every colour from its stored original. It scales the alpha by a constant `PausedBoardAlpha` of 0.4 when a new `_isProductionPaused` flag is set, and uses the original colour unchanged otherwise. Recomputing from the stored colour, instead of multiplying the current colour, keeps repeated calls safe. Two pauses in a row must not leave the board at 0.16 alpha, and a resume must land exactly on the prefab colour. Pause sets the flag and calls the helper; resume clears it and calls the helper. I also extend the existing comment in `PauseAllAnimation`. It stays true about the sounds and now mentions the board.

Two examples. Suppose the number is white with alpha 1 and a background plate has alpha 0.8. Under the present lines, pausing leaves both as they are. Under the new lines, pausing gives the number (1, 1, 1, 0.4) and the plate alpha 0.32. Resuming gives back exactly 1 and 0.8. Pausing twice still gives 0.4 and 0.32, because each call starts from the stored colours.

Recycling needs care. `OnRecycle` hides the level text and returns the audio sources to the pool, and the building object is probably reused from the pool later. If a bakery were recycled while paused, its board colours would stay dimmed on the next placement. Nothing would resume it, because resume follows a pause of that placement. So `OnRecycle` clears the flag and refreshes the board right after hiding the level text. That restores the prefab colours before the object goes back.

`OnFacilityUpgrade` only activates the text and sets its string. Neither resets the colour, so an upgrade that arrives while the bakery is paused keeps the number dimmed without any extra call. The helper sits next to that method because it is the other piece of code that speaks for the board. `SetBuildingOtherItemSortingOrder` only moves the canvas sorting order and is unaffected. The audio methods and their order inside pause and resume stay as they are. The board update comes after the audio call, so the sound behaviour is unchanged.

One assumption needs checking: that nothing else in the program rewrites the colours of the board graphics while the bakery is placed. Colours captured in `Awake` are the baseline, and a later outside change would be overwritten on the next pause or resume. Within this class nothing else assigns colours. The startup test that asserts the controller for `F103` is a `BreadBakeryFacility` still holds; it does not depend on any of this.

A test should pause a placed bakery and check that the level text's alpha is 0.4 times its prefab value. It should then resume and check the exact original colour returns. It should pause twice and confirm the alpha does not drop further. Finally it should pause, recycle and place again, and check the board starts at full colour.

@@ -17,6 +17,15 @@
 
     private Canvas _canvas;
 
+    // Every graphic on the level board and the colour each one had in the prefab; the board is
+    // dimmed from these while production is paused.
+    private Graphic[] _boardGraphics;
+    private Color[] _boardNormalColors;
+    private bool _isProductionPaused;
+
+    // Alpha multiplier applied to the level board while production is paused.
+    private const float PausedBoardAlpha = 0.4F;
+
     private AudioBase _audioBase;
     private AudioBase outputAudio; //输出音效
     
@@ -25,6 +34,14 @@
         base.Awake();
         _canvas = transform.Find("FacLevelBoard/Canvas").GetComponent<Canvas>();
         levelText = transform.Find("FacLevelBoard/Canvas/Level").GetComponent<Text>();
+        // Inactive children are included so the level number, hidden until the first upgrade,
+        // is dimmed as well.
+        _boardGraphics = _canvas.GetComponentsInChildren<Graphic>(true);
+        _boardNormalColors = new Color[_boardGraphics.Length];
+        for (int i = 0; i < _boardGraphics.Length; i++)
+        {
+            _boardNormalColors[i] = _boardGraphics[i].color;
+        }
     }
 
     /// <summary>
@@ -88,6 +105,24 @@
     {
         levelText.gameObject.SetActive_Check(true);
         levelText.text = level.ToString();
+    }
+
+    /// <summary>
+    /// Gives every board graphic its prefab colour, with the alpha scaled by PausedBoardAlpha while
+    /// production is paused: a white number shows as (1, 1, 1, 0.4) then. Colours are rebuilt from
+    /// the stored ones, so repeated calls never dim the board further.
+    /// </summary>
+    private void RefreshLevelBoardState()
+    {
+        for (int i = 0; i < _boardGraphics.Length; i++)
+        {
+            Color color = _boardNormalColors[i];
+            if (_isProductionPaused)
+            {
+                color.a *= PausedBoardAlpha;
+            }
+            _boardGraphics[i].color = color;
+        }
     }
 
     public override void StartProduction(float produceEfficient)
@@ -130,21 +165,28 @@
     public override void PauseAllAnimation()
     {
         // Animator speed 0 freezes the animation; only the working sound is paused, not the output
-        // sound.
+        // sound. The level board is dimmed so the paused state can be seen on the map.
         animator.speed = 0;
         PauseAllProduceAudio();
+        _isProductionPaused = true;
+        RefreshLevelBoardState();
     }
 
     public override void ResumeAllAnimation()
     {
         animator.speed = 1;
         ResumeAllProduceAudio();
+        _isProductionPaused = false;
+        RefreshLevelBoardState();
     }
 
     protected override void OnRecycle()
     {
         base.OnRecycle();
         levelText.gameObject.SetActive(false);
+        // A pooled building must not come back dimmed from a pause before it was recycled.
+        _isProductionPaused = false;
+        RefreshLevelBoardState();
         // Returns both audio sources to the pool and clears the fields, so sound methods need a
         // new OnPlaceToMap afterwards.
         TryRecycleAudio();
